When a care record is saved, FulltFizet and AktFulltFizet are loaded with it but never written back, so changes to them are silently lost. Both should be saved like the record's other fields, and both should start at 0 on a new record.

The select reads HSNYF.AktFulltFizet and HSNYF.FulltFizet from the record's own table, right beside HSNYF.AktGondozasiSzuks and HSNYF.AktVarBentlak. The write list ends with AktGondozasiSzuks and AktVarBentlak and then goes straight into SIS.Insert_string, so the other two are read but not saved. The same gap shows in Get_New_Row: its comment says the Akt columns start at 0, yet AktFulltFizet is never set there.

Take a stored record with FulltFizet 0 that is changed to 1 in the loaded row. At present the save does not name that column, so the database keeps 0 and the next load shows 0 again. With both names at the end of the write list, the 1 is sent along with the rest. An untouched record sends back the value it was loaded with, including NULL.

Adding the names to the write list alone is not enough. A new row probably holds DBNull in both columns, and an insert that now names them would send that NULL instead of leaving the table to apply its own default. Starting both at 0 avoids this and matches how AktGondozasiSzuks and AktIncome begin. Dropping the two columns from the select would also remove the mismatch, but any page that displays them would break. I append the names at the end so the existing order of written columns stays as it is.

The select page creates this object and calls Init, and the insert page takes it from the session, so neither needs to change. What still has to be checked is that both columns are ordinary writable ones that accept 0, and that no other screen maintains them separately. A test should pin down that Insert_string contains both names exactly once with no trailing comma, that a new row has 0 in both, and that a changed value survives a save and reload.

@@ -49,6 +49,8 @@
 
             MyBuilder.Append("uf.UgyfelNev,uf.SzulIdo,uf.AnyjaNeve,uf.TAJSzam,uf.SzulHelyNev,VanGondSzuks,");
             MyBuilder.Append("HSNYF.AktIncome,HSNYF.AktSzemTerDij,HSNYF.AktIngyenHSNY,HSNYF.AktMasFizetDijat,HSNYF.AktMasFizetDijatID,HSNYF.AktMegszunt,");
+            // These are columns of the record itself, so each of them also has to be in the write
+            // list below. A column that is only read here would lose its changes on save.
             MyBuilder.Append("HSNYF.AktGondozasiSzuks,HSNYF.AktVarBentlak,HSNYF.AktFulltFizet,HSNYF.FulltFizet,");
             // This fragment ends without a comma because the next one starts with one.
             MyBuilder.Append("HSNYK.BeerkezesDatuma,HSNYK.Iktatoszam,HSNYK.JelRendID,HSNYK.BoolJelRend,HSNYK.Kerbrivemex_Nev");
@@ -92,7 +94,10 @@
 
             MyBuilder.Append("rontott,EllatoID,Rogzito,GondozasiSzuks,Megszunt,Megsz_HatKelte,MegszOkaID");
             MyBuilder.Append(",AktIncome,AktSzemTerDij,AktIngyenHSNY,AktMasFizetDijat,AktMasFizetDijatID,AktMegszunt");
+            // FulltFizet and AktFulltFizet are saved together with the other Akt columns.
+            // Get_New_Row gives both a starting value, so an insert does not send NULL for them.
             MyBuilder.Append(",AktGondozasiSzuks,AktVarBentlak");
+            MyBuilder.Append(",AktFulltFizet,FulltFizet");
            
             SIS.Insert_string = MyBuilder.ToString();
             SIS.table_string = "HSNYFelvetel";
@@ -101,10 +106,13 @@
 
         public override void Get_New_Row(ref DataRow ujsor)
         {
-            // A new record starts with key 0, and EllatoID and the Akt columns start at 0. Every
-            // other column keeps whatever value the new DataRow already holds.
+            // A new record starts with key 0, and EllatoID, FulltFizet and the Akt columns start
+            // at 0. FulltFizet and AktFulltFizet are in the write list, so they need a value here.
+            // Every other column keeps whatever value the new DataRow already holds.
             ujsor["HSNYFelvetelID"] = 0;
             ujsor["EllatoID"] = 0;
+            ujsor["FulltFizet"] = 0;
+            ujsor["AktFulltFizet"] = 0;
             ujsor["AktGondozasiSzuks"] = 0;
             ujsor["AktIncome"] = 0;
             ujsor["AktSzemTerDij"] = 0;
